In PRSimilar, every query parameter repeats the same unset check, empty return, prefix and URL encoding, so the rule for leaving out a parameter is written six times over. The default sort is also spelled as a ready-made fragment inside the request line. A change to how parameters are formed has to be made in every copy, and a missed one sends a malformed query. State the rule once and have all parameters, both sorts included, follow it. The URL sent must stay identical for every combination of values, including parameter order.

The job of this class is to turn a handful of values into one query string and submit it. Today Output, Artist, Title, DiscCut, Sort and MaxReturns each do their own formatting in their getter. Five of them test the backing string with string.IsNullOrEmpty, return string.Empty if it is unset, and otherwise join a literal such as "&artist=" to the URL-encoded value. MaxReturns has the same shape with a comparison against zero in place of the string test.

The cause is simply that the rule has no home. The only statement of it is a comment inside the Output getter, saying that each parameter getter returns an empty string when unset so unused ones drop out of the URL. That describes all the getters but sits in one of them, and nothing ties the others to it. Someone editing DiscCut has no reason to look at Output first, so the copies can drift apart without anything failing to compile.

What I want is a single private method that takes a parameter name and a raw value and gives back either an empty string or the finished piece. I call it FormatParameter. It holds the null-or-empty test, the ampersand, the equals sign and the call to HttpUtility.UrlEncode. Each getter then says only what is particular to it, which is the wire name and the field. The explanatory comment moves to that method, where it is true of everything that passes through.

The wire names deserve care, because they do not all match the property names. DiscCut goes out as "dc" and MaxReturns as "max". I therefore pass the name explicitly and do not try to derive it from the property. The strings I pass are the old literals without their leading ampersand and trailing equals sign, so joining them again gives the same characters as before.

MaxReturns is the one getter that does not start from a string. Its unset marker is zero, and minus one is a real value that must be sent. I keep the zero test in that getter and hand over string.Empty when it holds, or maxreturns.ToString() otherwise. An integer overload of the method would serve a single caller and would hide the meaning of zero away from the property it belongs to. With maxreturns at 0 the result is empty both before and after; at -1 it is "&max=-1" both before and after.

Sort is different from the others because it is private. No other file can reach it, so it exists only to feed the request built in GetSimilar, while callers choose an order through SetSort and the SORTORDER enum. Once formatting is one call, a full property with a getter and a setter around that call earns nothing, and its setter offers a second, untyped way to put any text into the field. I drop the property and let GetSimilar format the field directly. The summary above it, which explains the relevance and random choices, then documents SetSort, which is where a caller needs it.

GetSimilar also carries the remaining copy of the pattern. When no sort is set it appends the literal "&sort=relevance" through a conditional in the middle of the concatenation. I pull the two cases out into two locals, chosenSort and defaultSort, both formed by the shared method. Exactly one of them is non-empty for any state of the field: a null or empty sort makes the first empty and the second "&sort=relevance", and any other value does the reverse.

It is tempting to go further and collapse those two into one local that picks the sort or falls back to relevance. I decide against it because the position differs. Today a chosen sort stands before the max parameter, while the default stands after it. A server most likely ignores the order, but that is an assumption about something outside this class, and a cache keyed on the whole URL could notice. Keeping two locals costs one more line and leaves the string untouched, and I put a comment there so the order does not look accidental.

A concrete case: Output is "song", Title is "blue", Artist is string.Empty and nothing else is set. Under the present lines Artist and DiscCut yield nothing, and the part after the ID reads "&output=song&title=blue&sort=relevance&h&xml". Under the new lines FormatParameter("artist", "") returns empty, FormatParameter("title", "blue") returns "&title=blue", chosenSort is empty and defaultSort is "&sort=relevance", so the text is the same. This is close to what SimilarController does when it clears Artist and asks for songs.

A second case exercises the order. With the sort field at "random" and maxreturns at 20, the tail is "&sort=random&max=20&h&xml" today. In the new form chosenSort is "&sort=random", MaxReturns gives "&max=20" and defaultSort is empty, which produces the same tail. With the sort unset and maxreturns still at 20, both forms end in "&max=20&sort=relevance&h&xml".

Encoding stays as it is. Each value goes through HttpUtility.UrlEncode exactly once, as now, and the names are plain lower-case words that never needed it. The one text that was not encoded before is the default "relevance", which now goes through the encoder too; it consists only of letters, so it comes out unchanged. A caller must still assign raw values and not encode them beforehand, and I say so in the comment on the method.

I considered putting the method in PRBase, since other request classes may well format their parameters in the same manner. That would be a wider change, touching a base type whose other subclasses I would have to check first. A private static method here solves the duplication in this class, needs no instance state, and can be moved up later without affecting anybody who uses PRSimilar.

For callers nothing moves. Output, Artist, Title, DiscCut and MaxReturns keep their names, types and accessors, and reading one still gives the formatted piece and not the raw value, odd as that is. SimilarController assigns Artist, Title and Output and then calls GetSimilar, and those assignments go through setters I do not touch. No new import is needed, because the encoder is already used in these getters.

A test should pin the text handed to SubmitGet, since that is the only output that counts. I would cover a request with everything unset, one with every parameter filled, a title containing a space and an ampersand, max at 0 and at -1, and the sort both chosen and defaulted together with a max so that the order is fixed. Comparing whole strings, and not just looking for fragments, is what would catch a mistyped wire name such as "disccut" in place of "dc".

@@ -51,14 +51,7 @@
       {
         get
         {
-          if (string.IsNullOrEmpty(output))
-          {
-            return (string.Empty);
-          }
-
-          // Each parameter getter returns an empty string when unset, so unused parameters drop
-          // out of the URL.
-          return ("&output=" + HttpUtility.UrlEncode(output));
+          return (FormatParameter("output", output));
         }
 
         set
@@ -85,12 +78,7 @@
       {
         get
         {
-          if (string.IsNullOrEmpty(artist))
-          {
-            return (string.Empty);
-          }
-
-          return ("&artist=" + HttpUtility.UrlEncode(artist));
+          return (FormatParameter("artist", artist));
         }
 
         set
@@ -120,12 +108,7 @@
       {
         get
         {
-          if (string.IsNullOrEmpty(title))
-          {
-            return (string.Empty);
-          }
-
-          return ("&title=" + HttpUtility.UrlEncode(title));
+          return (FormatParameter("title", title));
         }
 
         set
@@ -138,12 +121,7 @@
       {
         get
         {
-          if (string.IsNullOrEmpty(disccut))
-          {
-            return (string.Empty);
-          }
-
-          return ("&dc=" + HttpUtility.UrlEncode(disccut));
+          return (FormatParameter("dc", disccut));
         }
 
         set
@@ -160,24 +138,6 @@
       /// and album rating.  By setting sort=random the results returned are 
       /// ordered randomly.
       /// </summary>
-      private string Sort
-      {
-        get
-        {
-          if (string.IsNullOrEmpty(sort))
-          {
-            return (string.Empty);
-          }
-
-          return ("&sort=" + HttpUtility.UrlEncode(sort));
-        }
-
-        set
-        {
-          sort = value;
-        }
-      }
-
       internal void SetSort(SORTORDER sort)
       {
         // Picks the name by enum position, for example RANDOM (1) gives "random".
@@ -195,13 +155,8 @@
       {
         get
         {
-          if (0 == maxreturns)
-          {
-            return (string.Empty);
-          }
-
           // Zero means unset and is left out; -1 is sent as "&max=-1".
-          return ("&max=" + HttpUtility.UrlEncode(maxreturns.ToString()));
+          return (FormatParameter("max", 0 == maxreturns ? string.Empty : maxreturns.ToString()));
         }
 
         set
@@ -227,12 +182,35 @@
       {
       }
 
+      /// <summary>
+      /// Builds one "&amp;name=value" piece of the query string.
+      ///
+      /// An unset value gives an empty string, so unused parameters drop out
+      /// of the URL.  The value is URL encoded here, so it must be passed raw.
+      /// </summary>
+      /// <param name="name">Parameter name as it is sent to the server.</param>
+      /// <param name="value">Raw value; null or empty means unset.</param>
+      private static string FormatParameter(string name, string value)
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          return (string.Empty);
+        }
+
+        return ("&" + name + "=" + HttpUtility.UrlEncode(value));
+      }
+
       internal void GetSimilar()
       {
-        // "&sort=relevance" is appended only when no sort was set, so the query carries one sort.
+        // Exactly one of these is non-empty, so the query carries one sort.  A chosen sort is sent
+        // before "&max=", the default one after it.
+        string chosenSort = FormatParameter("sort", sort);
+        string defaultSort = string.IsNullOrEmpty(sort) ?
+          FormatParameter("sort", "relevance") : string.Empty;
+
         string work = APIConstants.SIMILAR + MiroviaID +
           Output + Artist + Title + DiscCut +
-          Sort + MaxReturns + (string.IsNullOrEmpty(sort) ? "&sort=relevance" : string.Empty) + "&h&xml";
+          chosenSort + MaxReturns + defaultSort + "&h&xml";
 
         SubmitGet(work, APIConstants.API_URL);
       }
